When actions become unavailable, their buttons and menu items disappear, but the separators around them stay. Users then see doubled lines, or a line at the very start or end of the toolbar, the main menu, a drop-down list or the document list's context menu. Each state update should leave a separator showing only where visible items stand on both sides of it, with one line per gap, and should bring it back when its neighbours return. Left-aligned and right-aligned toolbar items count as separate groups. Separators hidden by other code, or tied to an action of their own, keep their present behaviour.

The state update already ends with a call to updateSeparatorsVisibility, but that method has an empty body. The header comment says that updateActionState walks every action's registered controls and sets visibility, enabled state and colours. A plain separator normally has no action, so nothing in that walk reaches it. The items come and go with the selection while the lines between them stay.

Take a toolbar holding A, a separator, B, a second separator and C, where B's action becomes unavailable and B is hidden. Under the present lines the call does nothing, so the user sees A, two lines side by side, then C. If A is hidden instead, the bar opens with a line that divides nothing. Menus have the same trouble, since menu items follow ActionEnabled for their visibility.

The hook is in the right place. It runs after the loop over the actions, when every item has its new visibility, and that is the only input I need. So I keep the call where it is and give the method a body. The constructor, which GenericArmGUI calls with just the engine, and the signature of joinGUIControlsToActions stay as they are, so callers have nothing to adapt.

The rule is one walk over a collection that remembers whether a visible item has been met and whether a separator is waiting for something on its right. The first separator after a visible item becomes the waiting one. Another separator met while one is waiting is redundant and gets hidden. When a visible item follows, the waiting separator is shown. If the walk ends with a separator still waiting, it trails the group and is hidden too.

With B hidden, the walk sees A, makes the first separator wait, passes over B, hides the second separator because one is already waiting, then reaches C and shows the first. The result is A, one line, C. When B returns, B settles the first separator, the second one waits in turn, and C settles it, so both lines are back. With only A hidden, the first separator has no visible item before it and is hidden, while the second stays between B and C.

The property I read matters. ToolStripItem.Visible also depends on the strip that holds the item, so for items in a closed drop-down it reads false even when they would appear on opening. Deciding by Visible would hide every separator in every closed menu. Available reports the item's own setting without regard to its container, so I use it both for reading and for writing.

Drop-downs need the same treatment as the top level, because a submenu can lose items just as a bar can. The walk therefore descends into every ToolStripDropDownItem, which covers nested menu items as well as split and drop-down buttons on the toolbar. I go through DropDownItems and don't test HasDropDownItems first. That property answers according to the items that can currently be shown, so it is a poor guard for a routine whose job is to bring hidden things back.

Alignment is the other subtlety. A right-aligned button is drawn at the far end of the bar, whatever its place in the collection. If A, a separator and a right-aligned R are the only items, the separator is drawn after A with nothing beside it. Counting R as its right-hand neighbour would keep a dangling line. I run the walk once for left-aligned items and once for right-aligned ones, each ignoring the other group. In menus, where items are left-aligned by default, the second pass normally finds nothing.

Some separators are not mine to control. One may have been hidden on purpose by other code, and a blanket rule would reveal it at the first update. I keep a list of the separators this class has hidden and leave alone any unavailable separator that is not in it. A List is enough, since a few bars hold only a handful of separators. The setter always removes the separator from the list before possibly adding it, so an entry cannot be duplicated if other code makes the separator visible in between.

A separator with a non-empty Tag is also skipped. The Tag is what ties an item to an action in this class, and such a separator probably gets its visibility from that action during the loop just before. Overriding it here would give the item two masters. It stays as its action leaves it and does not count as a visible neighbour for the plain separators around it.

The toolbar and main menu are already kept in fields, but the context menu of DocList is only read inside joinGUIControlsToActions and then forgotten. I store it in a private field at that point and use the same reference for joining, so the strip whose separators are tidied is the strip whose items were joined. Looking DocList up again on every update would repeat the Find call and its indexing for no gain. The null test stays, because the control may have no context menu.

All three strips are null until the join has run. The header comment already asks for the join to come first, but the empty method tolerates an earlier call, and I don't want the new body to be the thing that throws. Each strip is therefore checked before its items are walked. I also correct the comments on the file, the class and the join method, which describe what is held and what a state update does.

One visible consequence goes beyond the doubled lines. A drop-down whose ordinary items are all hidden loses its plain separators as well, so it no longer offers a popup made only of lines. Two adjacent separators placed deliberately in a configuration file such as toolbar.xml also collapse into one, which follows from showing one line per gap. Whether any code adds menu items after the state update still has to be checked; a separator before such items would wait until the next update to appear.

A test should build a ToolStrip without showing it, call the update through a small subclass, and assert on Available. It should pin down a hidden middle item, hidden first and last items, a fully hidden group, and the return of every separator when the items come back. Further cases are a closed nested drop-down, a right-aligned button after a separator, a separator hidden beforehand by the test itself, a tagged separator, and an update before any join. Running the update twice with no change in between should leave the same result.

@@ -4,8 +4,9 @@
  * parameter" and take default tooltips from the action list. The join methods then parse each Tag,
  * register the item in the matching action's Controls and attach the shared actionDispatcher click
  * handler. Later, updateActionState walks every action's registered controls to set visibility,
- * enabled state and colours from the engine's evaluation of the selected documents. The join step
- * therefore has to run before state updates, because updateItemState also reads MainToolBar.
+ * enabled state and colours from the engine's evaluation of the selected documents, and then hides
+ * the separators that are left without visible items on both sides. The join step therefore has to
+ * run before state updates, because updateItemState also reads MainToolBar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
 namespace MelveLin.GUI
 {
   /// <summary>
-  /// Holds the toolbar, main menu, form and dispatcher given by joinGUIControlsToActions, so those
-  /// fields stay null until that call.
+  /// Holds the toolbar, main menu, form and dispatcher given by joinGUIControlsToActions, and the
+  /// DocList context menu found there, so those fields stay null until that call.
   /// </summary>
   public class GenericGUIControls
   {
     public ToolStrip MainToolBar = null;
     public MenuStrip MainMenu = null;
     protected Form form1;
+    private ContextMenuStrip docListMenu = null;
+    // Only separators hidden by this class are listed here, so that those hidden by other code are
+    // never shown by mistake.
+    private readonly List<ToolStripItem> hiddenSeparators = new List<ToolStripItem>();
     public EventHandler actionDispatcher = null;
     public GenericArmEngine engine;
 
@@ -60,11 +65,90 @@
 				  }
 			  }
       }
+      // This runs after the loop, because the need for a separator depends on the visibility that
+      // its neighbours have just been given.
       updateSeparatorsVisibility();
     }
 
+    /// <summary>
+    /// Hides the separators that divide nothing in the toolbar, the main menu and the DocList
+    /// context menu, and shows them again once visible items stand on both sides.
+    /// </summary>
     protected void updateSeparatorsVisibility()
     {
+      // All three stay null until joinGUIControlsToActions is called.
+      if (MainToolBar != null)
+        updateSeparators(MainToolBar.Items);
+      if (MainMenu != null)
+        updateSeparators(MainMenu.Items);
+      if (docListMenu != null)
+        updateSeparators(docListMenu.Items);
+    }
+
+    /// <summary>
+    /// Handles one collection and then, recursively, the drop-downs of its items. Left-aligned and
+    /// right-aligned items are drawn at opposite ends of a bar, so they are treated as two groups.
+    /// </summary>
+    private void updateSeparators(ToolStripItemCollection items)
+    {
+      updateSeparatorGroup(items, ToolStripItemAlignment.Left);
+      updateSeparatorGroup(items, ToolStripItemAlignment.Right);
+      foreach (ToolStripItem item in items)
+      {
+        if (item is ToolStripDropDownItem)
+          updateSeparators((item as ToolStripDropDownItem).DropDownItems);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first separator of each run that has visible items before and after it, and hides
+    /// the rest. For example, "A | (hidden) | C" is shown as "A | C".
+    /// </summary>
+    private void updateSeparatorGroup(ToolStripItemCollection items, ToolStripItemAlignment alignment)
+    {
+      bool hasItemBefore = false;
+      ToolStripItem pending = null;
+      foreach (ToolStripItem item in items)
+      {
+        if (item.Alignment != alignment)
+          continue;
+        if (!(item is ToolStripSeparator))
+        {
+          // Available is used instead of Visible, because Visible is false for every item of a
+          // closed drop-down.
+          if (item.Available)
+          {
+            if (pending != null)
+              setSeparatorVisible(pending, true);
+            pending = null;
+            hasItemBefore = true;
+          }
+          continue;
+        }
+        // A tagged separator follows its own action.
+        if (!string.IsNullOrEmpty(item.Tag as string))
+          continue;
+        // A separator hidden by other code stays hidden.
+        if (!item.Available && !hiddenSeparators.Contains(item))
+          continue;
+        if (hasItemBefore && pending == null)
+          pending = item;
+        else
+          setSeparatorVisible(item, false);
+      }
+      // No visible item follows the last pending separator.
+      if (pending != null)
+        setSeparatorVisible(pending, false);
+    }
+
+    private void setSeparatorVisible(ToolStripItem separator, bool visible)
+    {
+      if (separator.Available == visible)
+        return;
+      separator.Available = visible;
+      hiddenSeparators.Remove(separator);
+      if (!visible)
+        hiddenSeparators.Add(separator);
     }
 
     /// <summary>
@@ -176,7 +260,8 @@
 
     /// <summary>
     /// Stores the form, bars and dispatcher, then joins the DocList context menu, the toolbar and
-    /// every top-level main-menu item in that order.
+    /// every top-level main-menu item in that order. The context menu is stored too, for the
+    /// separator update.
     /// </summary>
     public void joinGUIControlsToActions(Form form, EventHandler actionDispatcher, ToolStrip MainToolBar, MenuStrip MainMenu)
     {
@@ -188,8 +273,9 @@
       // indexing the empty Find result throws.
       Control listResults = form1.Controls.Find("DocList", true)[0];
 
-      if (listResults.ContextMenuStrip != null)
-        joinToolStripItems(listResults.ContextMenuStrip, true);
+      docListMenu = listResults.ContextMenuStrip;
+      if (docListMenu != null)
+        joinToolStripItems(docListMenu, true);
 
       joinToolStripItems(MainToolBar, false);
 
